Bombs always appear at the plane's own origin, even though the dummy bomb that disappears with the drop hangs somewhere else, so on planes with wing racks the weapon seems to jump. Let a plane be set up so each bomb leaves from where its dummy hung, off by default. Two drops in one frame should also take two different dummies, on every plane.

Today a drop does two things that know nothing of each other. It destroys the first remaining dummy once `bombs` is below `dummies.Length`, and it then calls `SetupBomb` with `transform.position` whichever dummy was picked. For a bay under the fuselage the two places are close enough. For a dummy far out on a wing, the model vanishes in one spot and the live bomb shows up in another. The position needed is already at hand in that loop; it is just never passed on.

I want this as a per-plane inspector switch next to `diveBomber`, called `dropFromSlots` and false by default. Changing the release point for every plane would shift where bombs fall on aircraft that are already tuned, so planes that leave the switch alone must keep releasing from their origin. I take the dummy's world position rather than the slot's, because the dummy is the model the player sees, and any offset it has from its slot is then included. Rotation and initial velocity stay tied to the plane: the bomb should still inherit the plane's heading and speed, and only its starting point is in question.

Take a plane at (0, 100, 0) with 5 slots, 3 bombs and the slot 1 dummy at (-2, 99, 0). A drop brings the count to 2, which is below 5, so that dummy goes. Under the present lines the bomb starts at (0, 100, 0); with the switch on it starts at (-2, 99, 0), and with it off still at (0, 100, 0). With 8 bombs on the same 5 slots, the first drop leaves 7, no dummy is removed, and the bomb has no model to replace. It then leaves from the plane's origin, as does any bomb dropped when no dummy is left. That fallback is a plain starting value, so no drop can fail because of the switch.

One detail matters more once positions come from dummies. `Destroy` only takes effect at the end of the frame, so until then the dummy still compares as not null. If `delay` is zero, `time` is just the current time and a second drop in the same frame is probably possible; it would find the same dummy again, start from the same point and leave one model too many hanging. Setting the array entry to null straight away makes the second drop move on to the next dummy. This needs an index, so the loop becomes a `for`, and it applies whether the switch is on or off.

Tests should pin the starting position with the switch off and on, the fallback when there are more bombs than slots, and two drops in one frame with zero delay taking two dummies. Callers use the boolean result of `DropBomb()`, and that stays as it is. It still has to be checked in play that a bomb starting at a wing rack does not hit its own plane; `SetupBomb` receives `gameObject`, probably to rule that out.

@@ -29,6 +29,13 @@
 
     public bool
         diveBomber = false;
+
+    /// <summary>
+    /// When set, a bomb is released from where its dummy hung. A bomb that has no dummy, and every
+    /// bomb while this is off, leaves from the plane's origin.
+    /// </summary>
+    public bool
+        dropFromSlots = false;
     
     public Loadout[]
         loadout;
@@ -198,19 +205,28 @@
             time = Time.time + delay;
             bombs --;
             
+            Vector3 releasePosition = transform.position;
+
             // Removes the first remaining dummy once the count falls below the slot count: with 5
             // slots and 3 bombs, the count drops to 2 and the dummy in slot 1 goes.
             if (dummies != null && bombs < dummies.Length)
             {
-                foreach (GameObject g in dummies)
-                    if (g != null)
+                for (int i=0; i<dummies.Length; i++)
+                    if (dummies[i] != null)
                     {
-                        Destroy(g);
+                        if (dropFromSlots)
+                            releasePosition = dummies[i].transform.position;
+
+                        // Destroy only acts at the end of the frame, so the entry is cleared here
+                        // to keep another drop in the same frame from picking this dummy again.
+                        Destroy(dummies[i]);
+                        dummies[i] = null;
                         break;
                     }
             }
-            // The initial velocity is the plane's forward direction times its speed.
-            m.SetupBomb(transform.position, transform.rotation, transform.forward * plane.speed, hull.party, gameObject, diveMode);
+            // The initial velocity is the plane's forward direction times its speed, wherever the
+            // bomb is released from.
+            m.SetupBomb(releasePosition, transform.rotation, transform.forward * plane.speed, hull.party, gameObject, diveMode);
             
             SoundManager.Play(eSoundFX.bomb_spawn, m.gameObject);
 
